When the reset preference is set to the camera mode, the reset button in the colour adjustment panel can only go back to the captured camera values. Getting to neutral colour means changing the preference first. Holding Option while pressing reset should go straight to neutral for that one press. A plain press must keep following the preference, and batch display must keep resetting to neutral.

HandleButtonReset recenters the marker with ResetColImage, reads CommonPreference.eResetMode into a local, and replaces that local with E_PALETTE_RESET_0_RESET when BatchDisplay is true. The switch then acts on the result. So the only things that decide the kind of reset are a stored preference and the batch state. Someone who normally wants the camera reset but needs neutral gains for one image has no way to ask for it from the button itself. The code already has a way to force the zero-reset mode for a single press, but only batch display can trigger it.

I want Option held during the press to be a second trigger for that same override. The alternative is to write to CommonPreference.eResetMode and put it back afterwards, but that touches a user setting for a momentary action and could affect whatever else reads it. A second button would need a layout change for something used occasionally. Since the choice of mode now has two overrides and a fallback, I move it into getResetMode and let the handler switch on its result. The cases under the switch need no change, because the override yields a mode they already receive today.

Take the preference at E_PALETTE_RESET_CAMERA with BatchDisplay false. An Option-click today leaves eResetMode at E_PALETTE_RESET_CAMERA and enters the camera case. With the new lines isOptionKeyDown returns true, getResetMode returns E_PALETTE_RESET_0_RESET, and every gain goes to 1.0. A plain click with the same preference selects E_PALETTE_RESET_CAMERA both before and after. With BatchDisplay true the result is E_PALETTE_RESET_0_RESET whether or not Option is held, as it is now.

For the key state I read ModifierFlags from the application's CurrentEvent, so the answer belongs to the event that pressed the button and not to whatever the keyboard looks like a moment later. CurrentEvent can be null if the action is fired without an event, and that has to count as Option not held, so the preference applies. I mask with AlternateKeyMask instead of comparing the whole value, so that Caps Lock or another modifier held at the same time does not defeat the shortcut. A press from the keyboard should work the same way, since a key event carries modifier flags too. If the preference is already the zero reset, Option simply makes no difference.

The summary on HandleButtonReset says the gains follow the reset preference, which is no longer the whole story, so it has to mention the exceptions. A test should pin four combinations under the camera preference: plain press, Option press, batch display, and Option together with Caps Lock; only the first may reach the camera case. It should also check that CommonPreference.eResetMode holds the same value after an Option press, so that the next plain press is a camera reset again. I leave out a tooltip for the shortcut, because its text would probably have to come from the localized resources.

@@ -411,8 +411,9 @@
 		}
 
 		/// <summary>
-		/// Recenters the marker, then picks gains according to the reset preference. Modes other
-		/// than the two handled cases leave fColorFloat as newly constructed.
+		/// Recenters the marker, then picks gains according to the mode from getResetMode: the
+		/// reset preference, unless batch display or the Option key overrides it. Modes other than
+		/// the two handled cases leave fColorFloat as newly constructed.
 		/// </summary>
 		private void HandleButtonReset(object sender, EventArgs e)
 		{
@@ -420,13 +421,7 @@
 			ctmColorRect.ResetColImage();
 
 			Common.FColorFloat fColorFloat = new Common.FColorFloat();
-			EPaletteReset eResetMode = CommonPreference.eResetMode;
-			if (BatchDisplay)
-			{
-				eResetMode = EPaletteReset.E_PALETTE_RESET_0_RESET;
-			}
-
-			switch (eResetMode)
+			switch (getResetMode())
 			{
 				case EPaletteReset.E_PALETTE_RESET_CAMERA:
 					ReviewWindowController rwCtrl = (NSApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow();
@@ -466,6 +461,32 @@
 			NSButton button = (sender as NSButton);
 			control.HandlePickerClicked(Common.E_SELF_ADJ.WHITE_BAL_GRAY, button.State);
 		}
+
+		/// <summary>
+		/// Picks the mode for one press of the reset button. Batch display and a held Option key
+		/// both force the zero-reset mode, which sets every gain to 1.0. The stored preference is
+		/// never changed.
+		/// </summary>
+		private EPaletteReset getResetMode()
+		{
+			if (BatchDisplay || isOptionKeyDown())
+			{
+				return EPaletteReset.E_PALETTE_RESET_0_RESET;
+			}
+			return CommonPreference.eResetMode;
+		}
+
+		/// <summary>
+		/// Reads the modifiers of the event being handled. Other modifiers, such as Caps Lock, are
+		/// ignored, and no current event counts as Option not held.
+		/// </summary>
+		private bool isOptionKeyDown()
+		{
+			NSEvent currentEvent = NSApplication.SharedApplication.CurrentEvent;
+			return currentEvent != null &&
+				(currentEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+		}
+
 		/// <summary>
 		/// Sets the labels back to their defaults: one decimal for the four positions, two decimals
 		/// for the filter string.
